When a show is saved while the data hub is still receiving changes, a repository can be stored with a version older than the objects saved beside it. The saved version should match the saved objects, so a reloaded project isn't misleading. Saving must still finish if changes never stop arriving.

For each whitelisted repository, SaveToPersistentModel copies repository.Value.Version into the persistent repository first and only then calls EnumerateObjectListLocally to fetch the objects. Nothing ties those two reads together. The client probably applies hub updates on another thread, so a change can land between them, and the model then pairs the old version number with newer object contents. Nothing in the loop notices this.

Swapping the two reads would only turn the error round: the version could then be newer than the objects, which is arguably worse because it claims changes that were not saved. Taking a lock would need one the client shares with its update path, and I know of none to rely on. So I read the version, enumerate, and compare the version again. If it moved, I take both again. The persistent repository is built afterwards from the pair that was kept. An unbounded loop could hang a save during a busy show, so I cap it at five enumerations per repository. If the version is still moving by then, the last pair is stored, which is no less consistent than what a save produces today.

Take a repository at version 7 that moves to 8 while its objects are being enumerated. Today the model gets Version 7 with objects that may already include the change. With the check, 8 differs from 7, so the objects are fetched again and stored with Version 8, provided nothing else arrives. If the version stays at 7 throughout, there is one enumeration and the same stored result as now.

This relies on repository.Value being a live object whose Version changes in place, and on the client raising the version together with the object data; both are probably so but should be checked. The stored format does not change, and neither does the constructor that the core lifetime manager calls when it registers the writer. A test should move the version during the first enumeration and expect the second pair, and should also keep it moving on every call and expect the save to return after five.

@@ -19,6 +19,10 @@
     /// Stamped on every saved storage model and returned by GetPersistentModelVersion.
     /// </summary>
     public const int PersistentModelVersion = 1;
+    /// <summary>
+    /// How often a repository is enumerated at most while its version keeps changing.
+    /// </summary>
+    private const int MaxSnapshotAttempts = 5;
     private readonly DataHubClient _dataHubClient;
     /// <summary>
     /// Only repositories with these names are saved; all others are left out of the project.
@@ -61,16 +65,25 @@
         // uses that key.
         if(_whiteList.Contains(repository.Value.Name))
         {
+          var version = repository.Value.Version;
+          // The returned arrays are parallel and indexed together below.
+          _dataHubClient.EnumerateObjectListLocally(repository.Value, out var types, out var identifiers,
+                                                    out var properties);
+          // A version that moved meanwhile may not match the objects, so both are taken again. The
+          // limit lets a save finish even if changes never stop; the last pair is stored then.
+          for (var attempt = 1; attempt < MaxSnapshotAttempts && repository.Value.Version != version; attempt++)
+          {
+            version = repository.Value.Version;
+            _dataHubClient.EnumerateObjectListLocally(repository.Value, out types, out identifiers,
+                                                      out properties);
+          }
           var r = new PersistentDistributedRepository
                   {
                       Name = repository.Key,
-                      Version = repository.Value.Version,
+                      Version = version,
                       Objects = new List<PersistentDistributedObject>()
                   };
           model.Repositories.Add(r);
-          // The returned arrays are parallel and indexed together below.
-          _dataHubClient.EnumerateObjectListLocally(repository.Value, out var types, out var identifiers,
-                                                    out var properties);
           for (var i = 0; i < types.Length; i++)
           {
 
